When the lookup editor reopens a saved component, an input column in the constraint grid is restored under its old attached name, even if the drop-down now shows that column differently or no longer offers it. The cell then holds a value its own list does not contain. Restored rows should show the column's current drop-down text, or an empty cell when the column is gone, so saved constraints stay usable after upstream changes.

On opening, form_Shown splits prevConstraints into input and key names and adds one grid row per part. The key name is checked against KeyColumns.Items, the very list its cell draws from. The input name is checked only against inputColNames, which is built from the names in InputColumnCollection, meaning the columns attached when the component was last saved. Nothing asks whether InputColumns.Items still has an entry with that text, so the two halves of a row are held to different standards, and the input half can end up with a value its combo cell cannot represent.

The two sets can drift apart when the upstream data flow changes. Take a stored "Id=AccountId" with an attached column "Id" from source A, and suppose source B now supplies an "Id" too. The drop-down probably offers "A.Id" and "B.Id" by then, since InputColumnItem can show a qualified text. The present check finds "Id" among the attached names and puts "Id" in the cell, although no entry has that text. Validation on OK probably looks the cell text up in the same list, so the stale value is likely to fail there as well; that path still has to be checked. With the new lookup, the attached "Id" leads to its LineageID, the entry with that ID is found, and the cell reads "A.Id".

The simplest repair would be to test InputColumns.Items.Contains, as is done for the key. It would avoid the invalid cell, but it would also blank a constraint whose column is still there under a qualified or renamed text, and the user would have to pick it again. The lineage ID identifies the column independently of its text, and both the attached column and InputColumnItem carry it, so I match on that first.

Lineage alone is too strict, though. If an upstream component is replaced, the attached column can keep an old ID while a column of the same name is offered under a new one. Today such a name is restored, and that should continue, so when no entry has the ID I keep the stored name if the list contains it. If neither matches, for example a stored "Region" whose column has left the upstream, the cell becomes empty, while today it shows "Region". A name with no attached column still gives an empty cell, as does the blank part produced by a malformed entry. The drop-down list also contains a plain empty string, so the search has to consider only the InputColumnItem entries.

A test should pin down five cases: an unchanged column restores its own name, a column that has become qualified restores the qualified text, a changed lineage ID with the same name restores that name, a vanished column gives an empty input cell with its key intact, and an unattached name stays empty. The stored constraint format is read exactly as before, and the property itself is not touched while the rows are restored.

@@ -233,13 +233,6 @@
 			// doesn't split into exactly two pieces yields a blank row.
 			string[] parts = prevConstraints.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-			// These are the component's attached input columns, which btOk_Click names with
-			// InputColumnItem.ToString(). A stored input name survives only if that column is
-			// still attached.
-			List<string> inputColNames = new List<string>();
-			for (int i = 0; i < componentMetadata.InputCollection[0].InputColumnCollection.Count; i++)
-				inputColNames.Add(componentMetadata.InputCollection[0].InputColumnCollection[i].Name);
-
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string[] complParts = i < parts.Length ? parts[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { "", "" };
@@ -258,8 +251,8 @@
 				}
 				if (!KeyColumns.Items.Contains(keyCol))
 					keyCol = "";
-				if (!inputColNames.Contains(inputCol))
-					inputCol = "";
+				// The drop-down text may differ from the stored name if the upstream has changed.
+				inputCol = GetCurrentInputColumnText(inputCol);
 
 				this.ConstraintGrid.Rows.Add(new object[] { inputCol, keyCol });
 			}
@@ -681,6 +674,31 @@
 		private void cbObjects_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			RefreshKeyColumnTypes();
+		}
+
+		/// <summary>
+		/// Translates a stored constraint input name to the text its column has in InputColumns
+		/// now. The attached column of that name is matched by lineage ID first, because its text
+		/// may since have become qualified, unqualified or renamed. If no item has that ID, the
+		/// stored name is kept when the list still offers it. Otherwise the result is empty, as it
+		/// is for a name with no attached column.
+		/// </summary>
+		private string GetCurrentInputColumnText(string storedName)
+		{
+			foreach (IDTSInputColumn100 attachedCol in componentMetadata.InputCollection[0].InputColumnCollection)
+			{
+				if (attachedCol.Name != storedName)
+					continue;
+
+				int lineageID = attachedCol.LineageID;
+				// OfType skips the empty first entry, which is a plain string.
+				InputColumnItem item = InputColumns.Items.OfType<InputColumnItem>().FirstOrDefault(col => col.GetLineageId() == lineageID);
+				if (item != null)
+					return item.ToString();
+
+				return InputColumns.Items.Contains(storedName) ? storedName : string.Empty;
+			}
+			return string.Empty;
 		}
 
 		#endregion Helper Methods
